The page's refresh code repeats itself. The two date branches in UpdateData each fetch the day's top/flop rows, run the same null-or-empty check and log the same "no data" line. Each cuts out positions 1 to 10 and then posts to the main thread with the same removed-page guard and log line. The favorites tap handler also hides the overlay in two separate branches. Any change to the top-ten rule, the log text or the page guard has to be made twice and can drift. The refresh and tap behaviour should stay exactly as it is, but each of these rules should live in one place.

UpdateData handles four dates and splits them into two branches. Today and yesterday read the summed sale and the top/flop rows, pick out positions 1 to 10 and feed all three tiles. Seven and eight days back read only the top/flop rows, pick out the same positions and feed the previous positions and the favorite trends. Each branch has its own local tops set to null. Each has its own if/else, which logs "updating top/flops: days=-{0} no data (ignored)" when the rows are null or empty and otherwise filters with r.pos > 0 && r.pos < 11. Each also has its own Device.BeginInvokeOnMainThread block, which checks PageState against PageLifecyleState.Removed, logs "updating top/flops: days=-{0}" and then does the branch's tile work.

The only real difference in the check is that the dashboard branch also treats a missing sale as "no data". The only difference in the main-thread blocks is the body after the log line. Everything else is copied, including the expression app.AppSettings.GastroToday.Subtract(date).Days, which appears four times. The branch conditions also read GastroToday once per comparison.

I want three small private helpers. DaysBack(date) returns the day distance used in both log lines. SelectTopTen(topflops, saleAvailable, date) does the null/empty/sale check, logs the ignored case and returns either null or the filtered sequence. UpdateTilesOnMainThread(date, updateTiles) posts to the main thread, skips removed pages, writes the "updating" log line and then runs the given Action. Action comes from System, which is already imported. Both branches then shrink to the reads and the tile calls that are really theirs.

I take a boolean for the sale condition rather than passing the sale itself. The trend branch has no sale at all, and a second overload would copy the check again, so the trend branch simply passes true. The original condition was topflops == null || topflops.Count() == 0 || sale == null. In the helper the rows are still checked first and the sale flag last. Computing sale != null before the call has no side effect, so the short-circuit order makes no observable difference. The Count() call still runs only for non-null rows, exactly as before.

A single method handling both date groups with flags would also remove the copying. It would mix the two quite different tile calls behind conditionals, though, and make the code harder to read than it is now. Pulling out only the shared pieces keeps each branch's purpose visible: the dashboard branch still shows that tileGraph gets all rows through topflops while the lists get tops, and the trend branch still shows that previous positions are skipped without rows but favorite trends are always updated.

Timing has to stay the same. Before, the database reads and GetFavoritePluSales ran on the calling thread, and the lambda captured sale, topflops, tops, favs or flops. That is still the case, because the Action passed to the helper closes over the same locals. The "updating" log line used to compute the day distance inside the main-thread lambda, at the moment it ran. DaysBack is called inside the posted lambda as well, so the logged value is computed at the same moment as before. The "no data" line computed it on the calling thread, and SelectTopTen still runs on the calling thread.

For the branch conditions I read app.AppSettings.GastroToday once into a local today at the start of the method. The four comparisons then use the same day value instead of up to four separate reads. If the property is a plain stored setting, nothing changes. If it is computed and the business day rolls over during the call, the two conditions are now at least consistent with each other. The date = date.Date normalisation stays before this, and the comparisons remain exact DateTime equality, so a GastroToday that carries a time of day matches exactly as it did.

As a worked example, take a call for yesterday with a summed sale present and twelve rows with pos 0 to 11. Today the first branch builds tops from the rows with pos 1 to 10, which is ten rows, and posts graph, tops and favorites updates with the sale amount. With the helpers, SelectTopTen gets the twelve rows and true, the check fails, and it returns the same ten-row filter. The posted Action makes the same three calls in the same order with the same arguments.

Now take a call for eight days back where GetTopFlopPluSales returns an empty sequence. Today the trend branch logs "no data (ignored)" with days=-8, leaves tops null, and on the main thread logs the update, skips UpdatePrevPositions and calls UpdateFavProductTrends. With the helpers, SelectTopTen logs the same line and returns null, and the Action runs the same two steps.

The tap handler has a smaller version of the same problem. After GetCompanyProducts it checks IsCancellationRequested and calls HideOverlay in both the if and the else, and only the non-cancelled path pushes FavoriteProductManagerPage. I read the cancellation state into a local first, hide the overlay once and then push only when the fetch was not cancelled and the list is not null. Capturing the flag before the await matters. If I checked it after HideOverlay, a cancel tapped while the overlay is closing would suppress a push that the current code makes. With the capture, the decision is taken at the same point as before. The connectivity branch and its toast stay as they are.

Nothing public changes. DataUpdater, GetCompanyProducts and the constructor keep their signatures. The side menu still creates a page and awaits GetCompanyProducts, and the favorite page still inserts one as its first child. The new helpers are private. The existing comments that described the inline check, such as "tops stays null" and "positions 1 to 10 form the top list", move to the helper or stay next to the call and remain true.

A test should pin down the dashboard branch without a sale: tops must still be null while the graph still receives the rows and the lists receive 0 as the amount. It should also check that a trend date without rows still updates the favorite trends but leaves previous positions alone, and that nothing reaches the tiles once the page is in the Removed state. For the tap handler, a test should confirm that a cancelled fetch opens no editor and hides the overlay twice: once in the cancel action and once in the handler after the fetch.

@@ -89,14 +89,11 @@
                     //data call
                     listOfProducts = await GetCompanyProducts(cancellationtoken.Token);
                     //data call end
-                    if (!cancellationtoken.IsCancellationRequested)
-                    {
-                        // Only a fetch that was not cancelled opens the editor; a cancelled fetch
-                        // just closes the overlay.
-                        await HideOverlay();
-                        if (listOfProducts != null) await ((App)Xamarin.Forms.Application.Current).PushPageModalAsync(new FavoriteProductManagerPage(listOfProducts));
-                    }
-                    else await HideOverlay();
+                    // Only a fetch that was not cancelled opens the editor; a cancelled fetch
+                    // just closes the overlay. The state is taken before hiding the overlay.
+                    bool cancelled = cancellationtoken.IsCancellationRequested;
+                    await HideOverlay();
+                    if (!cancelled && listOfProducts != null) await ((App)Xamarin.Forms.Application.Current).PushPageModalAsync(new FavoriteProductManagerPage(listOfProducts));
                 }
                 else
                 {
@@ -227,80 +224,91 @@
 
             // Drops the time of day so the comparisons below match by calendar day.
             date = date.Date;
+            var today = app.AppSettings.GastroToday;
 
             // update dashboard (1) and value/trend (2) fields
-            if (date == app.AppSettings.GastroToday || date == app.AppSettings.GastroToday.AddDays(-1))
+            if (date == today || date == today.AddDays(-1))
             {
                 // (1) dashboard
-                IEnumerable<DbTopFlopPluSale> tops = null;
                 // Both the day's summed sale and its top/flop rows are needed. If either is
-                // missing, tops stays null and the tiles receive null or zero values.
+                // missing, tops stays null and the tiles receive null or zero values. The graph
+                // still receives all rows through topflops.
                 var sale = app.DataBase.GetSumSalePerStoreAndDate(store.sitetoken, Localize.formatApiDate(date));
                 var topflops = app.DataBase.GetTopFlopPluSales(date);
-                if (topflops == null || topflops.Count() == 0 || sale == null)
-                {
-                    Logger.D(TAG, string.Format("updating top/flops: days=-{0} no data (ignored)", app.AppSettings.GastroToday.Subtract(date).Days));
-                } else
-                {
-                    // Positions 1 to 10 form the top list; the graph still receives all rows
-                    // through topflops.
-                    tops = topflops.Where(r => r.pos > 0 && r.pos < 11);
-                }
+                var tops = SelectTopTen(topflops, sale != null, date);
 
                 // (2) value/trend
                 var favs = GetFavoritePluSales(date);
 
                 // Database reads happen on the calling thread. Only the tile updates run on the
                 // main thread, and they are skipped if the page was removed in the meantime.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (this.PageState != PageLifecyleState.Removed)
-                    {                        
-                        Logger.D(TAG, string.Format("updating top/flops: days=-{0}", app.AppSettings.GastroToday.Subtract(date).Days));
-                        tileGraph.UpdateModel(sale, topflops, date);
-                        // A missing sale passes 0 as the total amount to both list tiles.
-                        tileTops.UpdateModel(tops, sale == null ? 0 : sale.salesAmount, date);
-                        tileFlops.UpdateModel(favs, sale == null ? 0 : sale.salesAmount, date);
-                    }
+                UpdateTilesOnMainThread(date, () =>
+                {
+                    tileGraph.UpdateModel(sale, topflops, date);
+                    // A missing sale passes 0 as the total amount to both list tiles.
+                    tileTops.UpdateModel(tops, sale == null ? 0 : sale.salesAmount, date);
+                    tileFlops.UpdateModel(favs, sale == null ? 0 : sale.salesAmount, date);
                 });
             }
 
             // update trends only
-            if (date == app.AppSettings.GastroToday.AddDays(-7) || date == app.AppSettings.GastroToday.AddDays(-8))
+            if (date == today.AddDays(-7) || date == today.AddDays(-8))
             {
                 // (1) dashboard
-                IEnumerable<DbTopFlopPluSale> tops = null;                
                 // No summed sale is read for the comparison dates. The rows only update the top
                 // list's previous positions and each favorite's trend.
-                var topflops = app.DataBase.GetTopFlopPluSales(date);
-                if (topflops == null || topflops.Count() == 0)
-                {
-                    Logger.D(TAG, string.Format("updating top/flops: days=-{0} no data (ignored)", app.AppSettings.GastroToday.Subtract(date).Days));
-                }
-                else
-                {
-                    tops = topflops.Where(r => r.pos > 0 && r.pos < 11);
-                }
+                var tops = SelectTopTen(app.DataBase.GetTopFlopPluSales(date), true, date);
 
                 // (2) value/trend
                 var flops = GetFavoritePluSales(date);
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (this.PageState != PageLifecyleState.Removed)
+                UpdateTilesOnMainThread(date, () =>
+                {
+                    // Without top rows the previous positions stay unchanged, but favorite
+                    // trends are updated in every case.
+                    if (tops != null)
                     {
-                        Logger.D(TAG, string.Format("updating top/flops: days=-{0}", app.AppSettings.GastroToday.Subtract(date).Days));
-
-                        // Without top rows the previous positions stay unchanged, but favorite
-                        // trends are updated in every case.
-                        if (tops != null)
-                        {
-                            tileTops.UpdatePrevPositions(tops, date);
-                        }
-                        tileFlops.UpdateFavProductTrends(flops, date);
+                        tileTops.UpdatePrevPositions(tops, date);
                     }
+                    tileFlops.UpdateFavProductTrends(flops, date);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns positions 1 to 10 of the day's rows. Returns null and logs the day as ignored
+        /// when there are no rows or saleAvailable is false.
+        /// </summary>
+        private IEnumerable<DbTopFlopPluSale> SelectTopTen(IEnumerable<DbTopFlopPluSale> topflops, bool saleAvailable, DateTime date)
+        {
+            if (topflops == null || topflops.Count() == 0 || !saleAvailable)
+            {
+                Logger.D(TAG, string.Format("updating top/flops: days=-{0} no data (ignored)", DaysBack(date)));
+                return null;
+            }
+
+            return topflops.Where(r => r.pos > 0 && r.pos < 11);
+        }
+
+        /// <summary>
+        /// Runs the tile updates on the main thread, skipping them if the page was removed in the
+        /// meantime.
+        /// </summary>
+        private void UpdateTilesOnMainThread(DateTime date, Action updateTiles)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (this.PageState != PageLifecyleState.Removed)
+                {
+                    Logger.D(TAG, string.Format("updating top/flops: days=-{0}", DaysBack(date)));
+                    updateTiles();
+                }
+            });
+        }
+
+        private int DaysBack(DateTime date)
+        {
+            return app.AppSettings.GastroToday.Subtract(date).Days;
         }
 
         /// <summary>
